When the signed-in user's own account is saved, the data source keeps answering "who is the current user" from the login information it fetched earlier, so changed rights or names do not show until something resets the cache. Editing or deleting a group leaves the same old information in place, and so does deleting one's own account. After such a change succeeds, the next request for the current user should reflect the server. Being offline, or failing to sign in again, must not lose the information already held, except after deleting one's own account, which should drop it at once.

GetUser() with no argument answers from DataSource.LoginInfo. It calls DoLogin(true) only when that property is null and a client exists, and otherwise builds the entity straight from LoginInfo.UserInfo. So the login information is fetched once and reused until something empties it, and among the places I am changing only ResetUserCache does that.

The write operations in the same class never touch that cache. SaveUser sends the user, sees SaveResult.OK and returns Updated or Added. SaveGroupInfo does the same for groups, and DeleteGroupInfo and DeleteUser return whether the server said OK. None of them asks whether the thing just written is what the cached login information describes, and that gap is the cause of the stale answers.

Take a signed-in user with ID U whose cached information, call it A, lacks a right. An administrator editing their own account grants it and SaveUser gets OK. With the present lines LoginInfo is still A, so GetUser() skips the login and builds an entity without the right, on this call and on each later one until a reset. With the new lines the save notices that U is the cached user's ID and records A as outdated. The next GetUser() logs in, gets new information B, and builds the entity from B. Saving some other user V leaves A alone, and GetUser() costs nothing extra.

The obvious short fix is to call ResetUserCache after every successful write. I do not want that for saves, because an empty LoginInfo is itself an answer to other code: readers that look at the owner flag through LoginInfo probably treat null as "not an owner". An administrator who saves their own account would then lose administrator status until somebody happened to call GetUser(). Keeping the old information in place until its replacement arrives avoids that hole.

Another option is to copy the fields of the saved UserEntity back into the cached UserInfo. That would mirror the mapping GetUser() does, in the other direction, and the two lists would have to be kept in step. It also assumes the server stores exactly what was sent, and it gives nothing for group changes, where the effect on the user is worked out elsewhere. Asking the server again covers all the cases with one mechanism.

I considered a boolean for the outdated state and prefer holding a reference to the outdated login information. If the parent logs in again for its own reasons, LoginInfo becomes a different object and the old mark stops applying by itself, so no redundant login follows. It also deals with re-entrancy: if DoLogin calls back into GetUser() after storing fresh information, that object is not the marked one, and the nested call does not start another refresh. With a flag I would have to clear and restore it in the right order.

The refresh itself empties LoginInfo before calling DoLogin(true). GetUser() only ever logs in with an empty cache today, so I keep that precondition instead of assuming that DoLogin replaces information that is already there. The price is a short window in which LoginInfo is null while the login runs. ResetUserCache followed by GetUser() has the same window, so this is no new kind of state.

A failing refresh needs different treatment from a failing first login. When the cache is empty, an exception from DoLogin reaches the caller of GetUser(), and I leave that as it is. When there is old information, today's caller gets an entity and no exception, so it would be a regression if a dropped connection made GetUser() throw. The refresh therefore catches, puts the previous object back, and returns it. As that object is still the marked one, the next call tries again. During an outage each call pays for one login attempt, which I accept because the alternative is giving up and staying stale.

Offline is simpler. With OfflineManager.IsOffline true, or with no client, outdated information is used as it stands and stays marked, so the refresh happens on the first GetUser() after the connection returns. The empty-cache path keeps its present condition, which looks only at the client.

Deleting one's own account is the exception to keeping old information. If I only marked it, the next login would probably fail because the account is gone, the previous object would be restored, and GetUser() would keep describing a user who no longer exists. So DeleteUser empties the cache through ResetUserCache when the deleted ID is the cached one. The next GetUser() then takes the empty-cache path and yields null if the login leaves nothing behind. Deleting any other user does not touch the cache.

For groups I mark the information without checking membership. Checking would take another server request for every group change, whereas marking costs nothing until the current user is asked for, and then one login at most if it succeeds. Rights in the login information probably take group membership into account, which is the reason to refresh at all. SaveGroupInfo marks only when editMode is true, because a group that has just been created has no members yet. Changes to the user's own memberships go through SaveUser and are covered by the ID comparison.

The comparison runs after the server has answered OK, not before. If handling the web call leads to a new login along the way, the mark then lands on the object that is actually in LoginInfo at that moment. If LoginInfo is null there is no current user to match and nothing to mark, and the next GetUser() logs in anyway. Return values and the error message in SaveUser stay as they are, and a refused write marks nothing.

One thing still has to be checked: code that changes connection overrides only in the cached user information. A refresh replaces that object with what the server holds, so such a value survives only if it has been stored there too, which is probably what its callers do. ResetUserCache already has this effect, so it is not a new hazard, but it can now occur after an ordinary save.

Tests should pin down the following with a fake parent. Saving the cached user's ID leads to exactly one login on the next GetUser() and none on the one after, while saving another ID leads to none. Between save and refresh LoginInfo is still the old object. A login that throws, or that leaves LoginInfo null, returns the old user and is tried again on the next call. Offline causes no login. Updating or deleting a group marks the information, adding one does not, and deleting oneself empties LoginInfo immediately.

@@ -4,8 +4,10 @@
  * DataSource.HandleWebException, and map SaveResult.OK to a success value. Capability flags are
  * either constants or depend on OfflineManager.IsOffline and the parent's cached LoginInfo. The
  * current user name comes from the "usr" claim of the client's bearer token. GetUser refills the
- * LoginInfo cache by logging in, and ResetUserCache clears it. The offline password check prompts
- * the user and compares hashes.
+ * LoginInfo cache by logging in, and ResetUserCache clears it. Saving the current user, or changing
+ * or deleting a group, marks the cached LoginInfo as outdated, and the next GetUser replaces it.
+ * Deleting the current user clears it. The offline password check prompts the user and compares
+ * hashes.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -191,6 +193,88 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The login info that a later change on the server has made outdated, or null. It is held
+        /// by reference, so any login that replaces LoginInfo also ends the outdated state.
+        /// </summary>
+        private object outdatedLoginInfo;
+
+        private bool IsLoginInfoOutdated
+        {
+            get
+            {
+                var loginInfo = this.DataSource.LoginInfo;
+
+                return loginInfo != null && object.ReferenceEquals(loginInfo, outdatedLoginInfo);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cached LoginInfo in use, but makes the next GetUser call replace it.
+        /// </summary>
+        private void MarkLoginInfoOutdated()
+        {
+            outdatedLoginInfo = this.DataSource.LoginInfo;
+        }
+
+        private bool IsCurrentUser(UserEntity user)
+        {
+            // Without a cached user there is nothing that could be outdated.
+            var userInfo = this.DataSource.LoginInfo?.UserInfo;
+
+            return userInfo != null && userInfo.ID == user.UserSecurity.ID;
+        }
+
+        /// <summary>
+        /// Fills an empty LoginInfo cache and replaces an outdated one. Returns false when there is
+        /// still no login info afterwards.
+        /// </summary>
+        private bool EnsureLoginInfo()
+        {
+            if (this.DataSource.LoginInfo == null)
+            {
+                if (this.DataSource.Client == null)
+                    return false;
+
+                this.DataSource.DoLogin(true);
+            }
+            else if (IsLoginInfoOutdated && this.DataSource.Client != null && !OfflineManager.IsOffline)
+            {
+                RefreshLoginInfo();
+            }
+
+            // The login may still leave LoginInfo empty, so it is checked again.
+            return this.DataSource.LoginInfo != null;
+        }
+
+        /// <summary>
+        /// Logs in again to replace the outdated login info. When that fails, the previous login
+        /// info is put back. It is still marked as outdated, so the next GetUser call tries again.
+        /// </summary>
+        private void RefreshLoginInfo()
+        {
+            var previousLoginInfo = this.DataSource.LoginInfo;
+
+            // The login starts from an empty cache, as it does after ResetUserCache.
+            this.DataSource.LoginInfo = null;
+
+            try
+            {
+                this.DataSource.DoLogin(true);
+            }
+            catch
+            {
+                // Drops whatever a failed login left behind. Outdated information is better than
+                // an error for a caller that only wants to know the current user.
+                this.DataSource.LoginInfo = null;
+            }
+
+            if (this.DataSource.LoginInfo == null)
+                this.DataSource.LoginInfo = previousLoginInfo;
+            else
+                outdatedLoginInfo = null;
+        }
+
         protected RDMOConnectionDataSource DataSource
         {
             // The as cast gives null when the parent is some other type. ChangeSecurityProvider
@@ -242,12 +326,25 @@
         public override bool DeleteGroupInfo(Guid groupInfoId)
         {
             // True only when the server answers OK.
-            return DataSource.HandleWebException(() => DataSource.Client.DeleteGroupInfo(groupInfoId).Result == SaveResult.OK);
+            var deleted = DataSource.HandleWebException(() => DataSource.Client.DeleteGroupInfo(groupInfoId).Result == SaveResult.OK);
+
+            // The current user may have been a member of the deleted group.
+            if (deleted)
+                MarkLoginInfoOutdated();
+
+            return deleted;
         }
 
         public override bool DeleteUser(UserEntity user)
         {
-            return DataSource.HandleWebException(() => DataSource.Client.DeleteUserInfo(user.UserSecurity.ID).Result == SaveResult.OK);
+            var deleted = DataSource.HandleWebException(() => DataSource.Client.DeleteUserInfo(user.UserSecurity.ID).Result == SaveResult.OK);
+
+            // The cached login info must not outlive the account it describes, so it is cleared
+            // here and not just marked as outdated.
+            if (deleted && IsCurrentUser(user))
+                ResetUserCache();
+
+            return deleted;
         }
 
         /// <summary>
@@ -299,26 +396,13 @@
         }
 
         /// <summary>
-        /// Builds the user from the cached LoginInfo. When the cache is empty and a client exists,
-        /// it logs in once to fill it.
+        /// Builds the user from the cached LoginInfo. When the cache is empty or outdated and a
+        /// client exists, it logs in first. Offline, outdated information is used as it is.
         /// </summary>
         public override UserEntity GetUser()
         {
-            if (this.DataSource.LoginInfo == null)
-            {
-                if (this.DataSource.Client == null)
-                {
-                    return null;
-                }
-
-                this.DataSource.DoLogin(true);
-            }
-
-            // The login may still leave LoginInfo empty, so it is checked again.
-            if (this.DataSource.LoginInfo == null)
-            {
+            if (!EnsureLoginInfo())
                 return null;
-            }
 
             var userInfo = this.DataSource.LoginInfo.UserInfo;
             // Only the fields copied below come from the server. All other fields keep the
@@ -361,8 +445,10 @@
 
         public override void ResetUserCache()
         {
-            // The next GetUser call will log in again to refill the cache.
+            // The next GetUser call will log in again to refill the cache. With no login info left,
+            // there is nothing to remember as outdated either.
             this.DataSource.LoginInfo = null;
+            outdatedLoginInfo = null;
         }
 
         public override SaveDataRowResult SaveGroupInfo(GroupInfoEntity groupInfo)
@@ -373,6 +459,37 @@
             var result = DataSource.HandleWebException(() => DataSource.Client.SaveGroupInfo(groupInfo.Name, RDMOBusinessHelper.ToRDMGroupInfo(groupInfo)));
             if (result.Result == SaveResult.OK)
             {
+                if (editMode)
+                {
+                    // The current user may be a member of the changed group. A new group has no
+                    // members yet, so adding one leaves the cached login info valid.
+                    MarkLoginInfoOutdated();
+                    return SaveDataRowResult.Updated;
+                }
+                else
+                {
+                    return SaveDataRowResult.Added;
+                }
+            }
+            return SaveDataRowResult.Failed;
+        }
+
+        public override SaveDataRowResult SaveUser(UserEntity user, bool editMode, string password, SaveUserInfoCustomData customData, Guid[] userGroupInfos, SaveUserElement saveElement)
+        {
+            // A null list becomes empty, so user.Groups is always assigned.
+            if (userGroupInfos == null)
+                userGroupInfos = new Guid[0];
+
+            // The group GUIDs are sent to the server as strings.
+            user.Groups = userGroupInfos.Select(f => f.ToString()).ToArray();
+
+            var result = DataSource.HandleWebException(() => DataSource.Client.SaveUser(user));
+            if (result.Result == SaveResult.OK)
+            {
+                // The cached login info still describes the current user as it was before the save.
+                if (IsCurrentUser(user))
+                    MarkLoginInfoOutdated();
+
                 if (editMode)
                 {
                     return SaveDataRowResult.Updated;
@@ -382,30 +499,6 @@
                     return SaveDataRowResult.Added;
                 }
             }
-            return SaveDataRowResult.Failed;
-        }
-
-        public override SaveDataRowResult SaveUser(UserEntity user, bool editMode, string password, SaveUserInfoCustomData customData, Guid[] userGroupInfos, SaveUserElement saveElement)
-        {
-            // A null list becomes empty, so user.Groups is always assigned.
-            if (userGroupInfos == null)
-                userGroupInfos = new Guid[0];
-
-            // The group GUIDs are sent to the server as strings.
-            user.Groups = userGroupInfos.Select(f => f.ToString()).ToArray();
-
-            var result = DataSource.HandleWebException(() => DataSource.Client.SaveUser(user));
-            if (result.Result == SaveResult.OK)
-            {
-                if (editMode)
-                {
-                    return SaveDataRowResult.Updated;
-                }
-                else
-                {
-                    return SaveDataRowResult.Added;
-                }
-            }
             // The failure message has the result, cast to string, appended to it.
             UIManager.ShowErrorMessage(MsgResources.UnableToSaveTheUser + (string)result);
             return SaveDataRowResult.Failed;
